Some columns of time_flow only make sense together. A signature is a plain column plus an image and a name column, once for the customer and once for the employee, and several values come with a companion column ending in _helper. Today each column is offered only on its own, so code that handles either signature, or any value with its helper, has to be handed the columns separately, and nothing stops a mix of customer and employee. Let callers obtain such related columns as one unit, with each part reachable by its role. All existing column fields must keep working unchanged.

The class gives every time_flow column its own public static FieldPropertyInfo, built from typeof(time_flow) and the snake_case name. That is fine for a caller that wants a single column. It says nothing a program can use about columns that belong together: SignatureCustomerImage and SignatureCustomerName are just neighbours in a list, and the relation between them lives only in their names.

The need shows as soon as code should work for more than one of these families. A piece of UI that shows a signature wants three columns, and it wants the same three roles for the customer and for the employee. With separate fields it takes three FieldPropertyInfo arguments, all of the same type. Passing SignatureCustomer, SignatureEmployeeImage and SignatureCustomerName compiles without complaint and pairs one person's name with the other's image. The _helper columns have the same weakness with two arguments: ClosedState beside ExternalSourceHelper is just as acceptable to the compiler.

So I want this class to state the grouping once, next to the columns it concerns. Two shapes cover everything: SignatureColumnSet with Signature, Image and Name, and HelperColumnPair with Column and Helper. On top of those I offer six properties: CustomerSatisfactionColumns, EmployeeSatisfactionColumns, SignatureCustomerColumns, SignatureEmployeeColumns, ClosedStateColumns and ExternalSourceColumns. Their names start with the name of the base field, so they sit beside it in completion and are easy to guess.

The obvious lighter option is an array or read-only list per family. I decide against it because the role of each entry would then be its position, and a caller would write index 1 for the image and have to remember why. It would also give a signature and a helper pair the same type, so one could be passed where the other is meant. Named members cost a few more lines, but they make the calling code readable and let the compiler reject that confusion.

Another option is to derive the companion by appending _helper to a base column's name. That would turn a naming habit into behaviour: asking for the helper of start_date would produce start_date_helper, for which nothing here suggests a column. An explicit pair exists only where both fields are declared, so the question cannot be asked for a column without a companion.

Taking the employee's image as an example, TimeFlow.SignatureEmployeeImage today yields the FieldPropertyInfo for signature_employee_image, and that stays so. With the new members, TimeFlow.SignatureEmployeeColumns.Image yields that very same object, because the set stores the reference it is given and creates no second description of the column. Likewise TimeFlow.ClosedStateColumns.Helper is the object held by ClosedStateHelper, for closed_state_helper. Code that receives a SignatureColumnSet can read Signature, Image and Name without knowing whose signature it is.

The one real trap is initialization order. C# runs static field and auto-property initializers in textual order, so a property standing above the fields it collects would capture null and fail only later, at the point of use. I therefore place each property below the last column it needs; both satisfaction pairs stand after EmployeeSatisfactionHelper, by which point all four of their columns are set. The header comment already explains how to add a column, so the ordering rule belongs there too, where the next person extending the class will read it.

The column fields are not readonly, which means a group keeps the object it captured even if someone assigns a different one to a field afterwards. Getters that build a new group on every read would follow such an assignment, but they would allocate each time and return a different object on each access. Reassigning column metadata at run time would be odd in any case, so I accept the snapshot. Making the fields readonly is a separate question that could affect other code, and I leave it alone.

The closed family needs some restraint. ClosedState and ClosedStateHelper form a pair by the same suffix pattern as the others, but ClosedText is a column in its own right, and so is closed. I know that a template binds a label's text through FieldPropertyInfo.FieldPath with TimeFlowPos.TimeFlowId and ClosedText, so that column is clearly used by itself. ClosedStateColumns covers only closed_state and its helper, and its comment says so, to keep anyone from expecting the whole family there.

I make the groups get-only properties rather than further public fields. If some code elsewhere walks the public static fields of these metadata classes by reflection, which would still have to be checked, it keeps finding only column entries, since the backing storage of an auto-property is private. The constructors of both shapes are internal: the groups are facts about the table, and only this assembly should be stating them. The types themselves are public, because callers in other projects have to be able to name them as parameter types.

Nothing that exists changes its name, type or value, so a caller that passes a single field to FieldPath goes on as before. The two shapes sit as nested types after DeleteJournalId, which leaves the run of column declarations uninterrupted by class bodies. Nesting them also keeps their fairly general names out of the DorveRio.Objects namespace. If another table turns out to need the same shapes, they could move out then; I see no reason to settle that in advance.

A test should pin down identity rather than mere presence: for each of the six groups, every member is the same reference as the matching field, and none is null. The null check guards against a property drifting above its columns, and the reference check catches a swapped argument, for example an image and a name given in the wrong order, which the compiler cannot notice inside the initializer. Six short assertion blocks cover it, and no database or UI is required.

@@ -3,7 +3,9 @@
  * typeof(time_flow) with the exact column name. It is the longest list in this set. Callers use
  * the fields, for example TimeFlow.StartDate, in place of the raw strings. All fields are created
  * by static initializers when the class is initialized, so adding a column means adding one more
- * line in the same form with the snake_case name.
+ * line in the same form with the snake_case name. Columns that belong together are also offered as
+ * one value, for example TimeFlow.SignatureCustomerColumns. Those properties are initialized in
+ * textual order along with the fields, so each one has to stand below the columns it collects.
  */
 using DorveRio.Do;
 using DorveRio.Objects.Field;
@@ -52,6 +54,16 @@
 
         public static FieldPropertyInfo EmployeeSatisfactionHelper = new FieldPropertyInfo(typeof(time_flow), "employee_satisfaction_helper");
 
+        /// <summary>
+        /// customer_satisfaction together with its _helper column.
+        /// </summary>
+        public static HelperColumnPair CustomerSatisfactionColumns { get; } = new HelperColumnPair(CustomerSatisfaction, CustomerSatisfactionHelper);
+
+        /// <summary>
+        /// employee_satisfaction together with its _helper column.
+        /// </summary>
+        public static HelperColumnPair EmployeeSatisfactionColumns { get; } = new HelperColumnPair(EmployeeSatisfaction, EmployeeSatisfactionHelper);
+
         public static FieldPropertyInfo SignatureFailureReasonId = new FieldPropertyInfo(typeof(time_flow), "signature_failure_reason_id");
 
         /// <summary>
@@ -64,11 +76,21 @@
 
         public static FieldPropertyInfo SignatureCustomerName = new FieldPropertyInfo(typeof(time_flow), "signature_customer_name");
 
+        /// <summary>
+        /// The three customer signature columns as one value.
+        /// </summary>
+        public static SignatureColumnSet SignatureCustomerColumns { get; } = new SignatureColumnSet(SignatureCustomer, SignatureCustomerImage, SignatureCustomerName);
+
         public static FieldPropertyInfo SignatureEmployee = new FieldPropertyInfo(typeof(time_flow), "signature_employee");
 
         public static FieldPropertyInfo SignatureEmployeeImage = new FieldPropertyInfo(typeof(time_flow), "signature_employee_image");
 
         public static FieldPropertyInfo SignatureEmployeeName = new FieldPropertyInfo(typeof(time_flow), "signature_employee_name");
+
+        /// <summary>
+        /// The three employee signature columns as one value.
+        /// </summary>
+        public static SignatureColumnSet SignatureEmployeeColumns { get; } = new SignatureColumnSet(SignatureEmployee, SignatureEmployeeImage, SignatureEmployeeName);
 
         /// <summary>
         /// OsmSubmitted writes the leading word as Osm, following the same word-by-word PascalCase
@@ -88,11 +110,21 @@
 
         public static FieldPropertyInfo ClosedStateHelper = new FieldPropertyInfo(typeof(time_flow), "closed_state_helper");
 
+        /// <summary>
+        /// closed_state together with its _helper column. closed and closed_text are not part of it.
+        /// </summary>
+        public static HelperColumnPair ClosedStateColumns { get; } = new HelperColumnPair(ClosedState, ClosedStateHelper);
+
         public static FieldPropertyInfo ClosedText = new FieldPropertyInfo(typeof(time_flow), "closed_text");
 
         public static FieldPropertyInfo ExternalSource = new FieldPropertyInfo(typeof(time_flow), "external_source");
 
         public static FieldPropertyInfo ExternalSourceHelper = new FieldPropertyInfo(typeof(time_flow), "external_source_helper");
+
+        /// <summary>
+        /// external_source together with its _helper column.
+        /// </summary>
+        public static HelperColumnPair ExternalSourceColumns { get; } = new HelperColumnPair(ExternalSource, ExternalSourceHelper);
 
         public static FieldPropertyInfo CreateDate = new FieldPropertyInfo(typeof(time_flow), "create_date");
 
@@ -107,5 +139,40 @@
         /// delete_journal_id, is the same on each type.
         /// </summary>
         public static FieldPropertyInfo DeleteJournalId = new FieldPropertyInfo(typeof(time_flow), "delete_journal_id");
+
+        /// <summary>
+        /// The columns of one signature: the plain signature, its _image and its _name column.
+        /// </summary>
+        public sealed class SignatureColumnSet
+        {
+            internal SignatureColumnSet(FieldPropertyInfo signature, FieldPropertyInfo image, FieldPropertyInfo name)
+            {
+                Signature = signature;
+                Image = image;
+                Name = name;
+            }
+
+            public FieldPropertyInfo Signature { get; }
+
+            public FieldPropertyInfo Image { get; }
+
+            public FieldPropertyInfo Name { get; }
+        }
+
+        /// <summary>
+        /// A base column and the column with the _helper suffix that goes with it.
+        /// </summary>
+        public sealed class HelperColumnPair
+        {
+            internal HelperColumnPair(FieldPropertyInfo column, FieldPropertyInfo helper)
+            {
+                Column = column;
+                Helper = helper;
+            }
+
+            public FieldPropertyInfo Column { get; }
+
+            public FieldPropertyInfo Helper { get; }
+        }
     }
 }
